Objects in the pool can be moved on all three axes at once, or on X and Y with Z kept, but no axis can be moved alone. Changing only depth, or only one screen coordinate, means reading back the other values first. Single-axis position setters are wanted.

Today there are two ways to place a pooled object. setXYZ writes the full localPosition. setXY reads the current Z through getZ and passes it back to dep_setPos, so only X and Y change. No call changes just one coordinate. A script that wants to push an object forward or back in depth must call setXYZ(idx, getX(idx), getY(idx), z). Sliding an object along one screen axis needs the same round trip. That is three calls and two reads just to change one float.

I want public setX, setY and setZ next to setXY. They follow the same naming and argument order as the rest of the wrapper layer. One could copy the setXY pattern and read the other two axes through the public getters. I prefer a single dep-level helper, dep_setPosAxis, instead. It copies localPosition into a Vector3, overwrites one component through the Vector3 indexer, and writes it back. This keeps the transform access in the dep_ section, as every other wrapper does. It also avoids two separate trips through the getters. The three public setters stay one line each, passing axis 0, 1 or 2.

For an object at local position (1, 2, 3), setZ(idx, 5) leaves it at (1, 2, 5), and setX(idx, -4) leaves it at (-4, 2, 3). Before this change the only way to get either result was the full setXYZ call with read-back values. Like the other position setters, these work on localPosition, so the values are relative to the parent. By default that parent is the main camera. The Vector3 indexer throws IndexOutOfRangeException for an axis outside 0 to 2. The public setters only pass fixed valid axes, so this cannot happen through them.

Nothing existing changes. setXY, setXYZ and dep_setPos keep their behaviour, and every current caller compiles as before. A test should set an object to a known position and call each single-axis setter. It should then check that only the targeted component changed and the other two still match the original values.

@@ -46,6 +46,24 @@
         // Reads Z first, so only X and Y change.
         float w_posZ = getZ(idx);
         dep_setPos(idx, pos_x, pos_y, w_posZ);
+    }
+
+	//座標Xのみ設定 Y,Zはそのまま
+    public static void setX(int idx, float pos_x)
+    {
+        dep_setPosAxis(idx, 0, pos_x);
+    }
+
+	//座標Yのみ設定 X,Zはそのまま
+    public static void setY(int idx, float pos_y)
+    {
+        dep_setPosAxis(idx, 1, pos_y);
+    }
+
+	//座標Zのみ設定 X,Yはそのまま
+    public static void setZ(int idx, float pos_z)
+    {
+        dep_setPosAxis(idx, 2, pos_z);
     }
 
     //指定番号オブジェクトの座標Xを取得
@@ -272,6 +290,15 @@
         allobj[idx].transform.localPosition = new Vector3(pos_x, pos_y, pos_z);
     }
 
+    //座標を1軸だけ設定(axis 0=X,1=Y,2=Z)
+    public static void dep_setPosAxis(int idx, int axis, float value)
+    {
+        // Only the chosen component of localPosition changes; the other two are kept.
+        Vector3 w_pos = allobj[idx].transform.localPosition;
+        w_pos[axis] = value;
+        allobj[idx].transform.localPosition = w_pos;
+    }
+
     //指定番号オブジェクトの座標Xを取得
     public static float dep_getPosX(int idx)
     {
